The OData startup code for the five imposto entity sets writes its names out by hand again and again. Every set is registered with its class name once as a type and once more as a string. The route name also repeats the whole route prefix. A typo in any of these long strings compiles and only shows up as a wrong address at run time. Please have each name written in one place, with the role of each route-level name clear to the reader. The published set names, route name, URL prefix and routing order must stay exactly as they are.

The model builder code registers five sets, and each call has the same shape: a type argument followed by a string that repeats that type's name letter for letter. LcfImpostoModalidadeBaseParentComposition is the worst case, because the same forty-odd characters appear twice on one line and nothing ties the two spellings together. The compiler checks the type argument but not the string. A string that loses a letter still builds, and the service then publishes a set under an address no client asks for.

Start has a milder form of the same awkwardness. Three long literals go straight into the calls: the name given to ODataContainmentRoutingConvention, the route name and the route prefix. All three begin alike and differ only near the end, so a reader has to compare them carefully to tell which is which. The route name is simply the prefix with Route on the end, yet nothing says so. The comment above the mapping call spells the prefix out once more, so there is a further copy to keep in step.

For the sets, I want the type to be the only thing written. A small private generic method, AddEntitySet, takes the builder and passes typeof(TEntity).Name to EntitySet. I considered nameof at each call, but that still writes the name twice and would let one class be paired with another class's name. It also needs a C# 6 compiler, and I would have to check that the project builds with one. The generic method avoids both concerns and leaves five short lines that read as a list of what is published. It carries a class constraint, because EntitySet requires one of its type parameter.

For the route, I prefer three private constants, FeedName, RoutePrefix and RouteName. FeedName and RoutePrefix keep their full text, so a search for the URL prefix still finds it. I could build all three from a shared stem, but that would split the public address into fragments and make it harder to find, which is a poor trade for one fewer literal. RouteName is the exception: it is RoutePrefix plus Route, which states the relation that today has to be noticed by eye. Since both parts are constants, the joined value is fixed at compile time.

The values work out the same. Today the second registration passes the literal LcfImpostoCst; under the new code typeof(LcfImpostoCst).Name yields LcfImpostoCst, because Name gives the simple class name without its namespace. The longest one likewise yields LcfImpostoModalidadeBaseParentComposition. None of the five is a generic type, so no arity suffix can creep into a name. By contrast, if someone dropped the final n from that last literal today, it would compile and publish the misspelled set. In the new form, the same slip in the type argument is a build error.

One consequence deserves to be written down. While the set name is a separate string, renaming an entity class leaves the published name alone. Once the name comes from the class, a rename changes the address that clients use. I think that is acceptable, since all five names already match their classes, but the next person should not learn it by surprise. The comment on the new method says so, and the header comment mentions that each set carries its class name.

The rest of the behaviour holds still. The containment convention still goes in at index 0, ahead of the defaults from CreateDefault. The mapping call receives the same five arguments in the same order, and the sets are registered in the same sequence. The configuration returned by EntitySet is still discarded, so keys and properties continue to come from convention alone. The existing remark about that moves to the new method, where the discarding now happens. The comment on path parsing refers to RoutePrefix instead of repeating its text.

A test would do best to pin the published contract with literal strings, not with names computed from the types, or it would follow a rename without complaint. It should check that the service metadata lists exactly the five set names, and that the route is registered under its present name and prefix. I would also have it confirm that the containment convention comes first. Start writes to the global configuration, so such a test probably has to call it once for the whole run, since a second registration under the same route name should fail.

@@ -2,8 +2,9 @@
  * Publishes five related entity sets through a single OData v3 route in the shared Web API
  * configuration. Start puts a containment convention before the defaults from CreateDefault. It
  * then maps the route with a default path handler and the model that GetEdmModel builds from the
- * five sets. Keeping all five in one model lets the convention builder link their types by
- * navigation properties. Start should be called only once, during startup.
+ * five sets. Each set carries the name of its entity class. Keeping all five in one model lets
+ * the convention builder link their types by navigation properties. Start should be called only
+ * once, during startup.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -44,25 +45,39 @@
 
 namespace Beltaro.Adm.Apoio.Federado.BV.WebAPI.DS.App_Start {
   public static class BeltaroAdmApoioFederadoImpostoODataStart {
+    // Name handed to the containment convention.
+    const string FeedName = "BeltaroAdmApoioFederadoImpostoFeed";
+
+    // Leading part of every URL of this service. Clients depend on it.
+    const string RoutePrefix = "BeltaroAdmApoioFederadoImpostoOData";
+
+    // Name of the route in the shared configuration.
+    const string RouteName = RoutePrefix + "Route";
+
     public static void Start() {
       var conventions = ODataRoutingConventions.CreateDefault();
-      conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroAdmApoioFederadoImpostoFeed"));
-      // DefaultODataPathHandler parses each URL below BeltaroAdmApoioFederadoImpostoOData against
-      // the model. A segment that names no set in the model does not parse as an OData path.
-      GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroAdmApoioFederadoImpostoODataRoute",
-        "BeltaroAdmApoioFederadoImpostoOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
+      conventions.Insert(0, new ODataContainmentRoutingConvention(FeedName));
+      // DefaultODataPathHandler parses each URL below RoutePrefix against the model. A segment
+      // that names no set in the model does not parse as an OData path.
+      GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(RouteName, RoutePrefix,
+        GetEdmModel(), new DefaultODataPathHandler(), conventions);
     }
 
     static Microsoft.Data.Edm.IEdmModel GetEdmModel() {
       var builder = new ODataConventionModelBuilder();
-      builder.EntitySet<LcfImposto>("LcfImposto");
-      builder.EntitySet<LcfImpostoCst>("LcfImpostoCst");
-      builder.EntitySet<LcfImpostoCstParentComposition>("LcfImpostoCstParentComposition");
-      // Each EntitySet call returns the set's configuration, which is discarded here, so every
-      // property and key is set purely by convention.
-      builder.EntitySet<LcfImpostoModalidadeBase>("LcfImpostoModalidadeBase");
-      builder.EntitySet<LcfImpostoModalidadeBaseParentComposition>("LcfImpostoModalidadeBaseParentComposition");
+      AddEntitySet<LcfImposto>(builder);
+      AddEntitySet<LcfImpostoCst>(builder);
+      AddEntitySet<LcfImpostoCstParentComposition>(builder);
+      AddEntitySet<LcfImpostoModalidadeBase>(builder);
+      AddEntitySet<LcfImpostoModalidadeBaseParentComposition>(builder);
       return builder.GetEdmModel();
+    }
+
+    // Names the set after its entity class, so renaming the class also renames the published set.
+    // EntitySet returns the set's configuration, which is discarded here, so every property and
+    // key is set purely by convention.
+    static void AddEntitySet<TEntity>(ODataConventionModelBuilder builder) where TEntity : class {
+      builder.EntitySet<TEntity>(typeof(TEntity).Name);
     }
   }
 }
